When the server refuses a spectator, nothing says why. `TryAdmitVerified` returns false for six different reasons, and a requested capacity above 8 or below 0 is clamped without any notice. That makes a full roster, a missing grant or a duplicate account look the same in server logs. Each refusal should record its reason and the connection id, and a clamped capacity should be reported, without changing any admission result.

Today `TryAdmitVerified` folds every rejection into one boolean expression. It refuses when the grant flag is false, the connection id is negative, the account is blank, the roster has reached `capacity`, the connection is already present, or the account already holds a slot. Each of these ends in a bare `return false`. The constructor is an expression body that clamps the argument with `Math.Max(0, Math.Min(8, capacity))`, so a configured 12 quietly becomes 8 and a -3 becomes 0. A roster clamped to 0 then refuses everyone with no visible cause. An operator looking at a spectator who cannot join has nothing to go on. The weakness is the missing signal, not the rules.

I want to keep the admission rules exactly as they are and only make them explain themselves. The cleanest way is to pull the condition chain into a private helper that returns a short reason string, or null when admission is allowed. `TryAdmitVerified` logs the reason with `Debug.LogWarning` and returns false, and otherwise adds the connection as before. The helper checks in the same order as the current `||` chain: grant, connection id, account, capacity, duplicate connection, duplicate account. So the first failing condition is the one reported, and the returned boolean is identical for every input. I considered logging inline at each clause of the existing expression, but that would mean splitting it into six `if` blocks each with its own log and return. One helper keeps the admission method short and gives a single place to read the rules. The comment about one account holding at most one slot moves next to the check it describes. `UnityEngine` is already imported, so `Debug` needs nothing new.

For the constructor, I turn the expression body into a block that computes the clamped value as before. It warns only when the stored `capacity` differs from the requested one, so the default of 2 and any value from 0 to 8 stay silent. The doc comment gains a sentence saying that a clamped value is reported.

Two examples. `new SpectatorRoster(12)` stores 8 today and says nothing. Afterwards it stores 8 and warns "SpectatorRoster: requested capacity 12 clamped to 8." Take a roster of capacity 2 already holding two connections. Calling `TryAdmitVerified(5, "c", true)` returns false today with no trace. Afterwards it still returns false and warns "SpectatorRoster: refused connection 5: roster full (2/2)." A call with `serverVerifiedGrant` false and a negative id reports only the missing grant, because that check comes first, matching the short-circuit of the old chain.

Warnings rather than errors matter for tests. The Unity test framework probably fails a test only on unexpected error or exception logs, so existing suites that exercise the roster should keep passing. A test should pin that each refusal still returns false and that `Count` is unchanged after a refusal. It can assert the expected warning text for a full roster and for a duplicate account, and assert that a capacity of 2 logs nothing while 12 logs the clamp. I leave `Disconnect` silent. It is probably called for ordinary players too, and a warning there would be noise.

@@ -19,15 +19,22 @@
 
         /// <summary>
         /// Capacity is clamped to the range 0 to 8; for example, 12 becomes 8, and -3 becomes 0,
-        /// which admits nobody.
+        /// which admits nobody. A requested value outside that range is reported as a warning.
         /// </summary>
-        public SpectatorRoster(int capacity = 2) => this.capacity = Math.Max(0, Math.Min(8, capacity));
+        public SpectatorRoster(int capacity = 2)
+        {
+            this.capacity = Math.Max(0, Math.Min(8, capacity));
+            if (this.capacity != capacity)
+                Debug.LogWarning($"SpectatorRoster: requested capacity {capacity} clamped to {this.capacity}.");
+        }
         public bool TryAdmitVerified(int connection, string account, bool serverVerifiedGrant)
         {
-            // An account that is already admitted is refused even on a new connection, so one
-            // account holds at most one spectator slot.
-            if (!serverVerifiedGrant || connection < 0 || string.IsNullOrWhiteSpace(account) || connections.Count >= capacity ||
-                connections.ContainsKey(connection) || connections.ContainsValue(account)) return false;
+            string refusal = RefusalReason(connection, account, serverVerifiedGrant);
+            if (refusal != null)
+            {
+                Debug.LogWarning($"SpectatorRoster: refused connection {connection}: {refusal}.");
+                return false;
+            }
             connections.Add(connection, account); return true;
         }
         public bool IsSpectator(int connection) => connections.ContainsKey(connection);
@@ -37,6 +44,20 @@
         /// </summary>
         public void Disconnect(int connection) => connections.Remove(connection);
         public int Count => connections.Count;
+
+        /// <summary>Returns why admission is refused, checked in a fixed order, or null when it is allowed.</summary>
+        string RefusalReason(int connection, string account, bool serverVerifiedGrant)
+        {
+            if (!serverVerifiedGrant) return "no server-verified grant";
+            if (connection < 0) return "negative connection id";
+            if (string.IsNullOrWhiteSpace(account)) return "blank account";
+            if (connections.Count >= capacity) return $"roster full ({connections.Count}/{capacity})";
+            if (connections.ContainsKey(connection)) return "connection already admitted";
+            // An account that is already admitted is refused even on a new connection, so one
+            // account holds at most one spectator slot.
+            if (connections.ContainsValue(account)) return "account already holds a spectator slot";
+            return null;
+        }
     }
 
     public readonly struct VerifiedServerPlayer
